The arena sky always animates at the full pace of the time it is handed. There is no way to calm it for players who find a moving backdrop distracting, short of removing the backdrop altogether.

Let other code set the sky's pace through `ArenaSky.Drift`, from 0 (still) to 1 (today's pace, the default), with values outside that range clamped. A change made mid-duel should ease in over at most half a second and never make the sky jump. A sky attached while a calmer pace is set should start at that pace. At the default, nothing changes.

The sky has no clock of its own. `Frame` stores whatever time it is given in `_t`, and `Fit` passes that value unchanged as the last component of the `_LyBox` vector. The shader probably animates its layers from that component, so the pace of the backdrop is fixed by the caller's time. Anyone who wants a calmer sky can only wear no backdrop, which is a much bigger step than slowing it down.

The stage calls `_sky.Frame(t)` and keeps its sky in a private field. That shapes the interface: a setting on the instance would be out of reach for an options page, and changing what the stage passes would push the sky's business onto its caller. `Piece` is already a static property through which the rest of the program talks to the backdrop, so a static `Drift` beside it fits the class and leaves the signature of `Frame` alone. Unlike `Piece`, it does not go through the page looks, because I have no grounds to assume a stored setting for it there. Whoever offers the option has to remember it.

The obvious implementation is to multiply, sending `t * Drift`. It works only if the pace never changes while the sky is up. With `t` at 10 and the pace going from 1 to 0.5, the shader's time would drop from 10 to 5 in one frame and the whole sky would leap. Going to 0 would be worse, snapping it to time zero. So the sky needs a clock that carries on from where it is, with only its speed changing.

Adding up scaled differences every frame would give that, but it would also replace today's exact value with a running sum that gathers rounding error, even for people who never touch the setting. I prefer an anchor: remember the caller's time and the sky's time at the last change of pace, and compute the current value from those two. With both anchors at zero and the pace at 1, the formula reduces to `t` itself, so the default sends exactly what is sent now.

A sudden stop also looks like a hitch, so the pace moves towards the wanted value at a fixed rate, taking half a second for the full range and less for smaller changes. During that glide the clock does have to add up, using the average of the old and new pace over the step. The anchors are reset on each gliding frame, so once the pace settles the exact form takes over again from the right place.

As an example, suppose the last frame was at 10 with the default pace and `Drift` is then set to 0. Today there is nothing to set, and frames at 10.25, 10.5 and 12 send 10.25, 10.5 and 12. With the glide, the first of those frames takes the pace to 0.5 and sends 10.1875, the second takes it to 0 and sends 10.25, and the third still sends 10.25. Setting 1 again after a frame at 20 gives 10.5 at time 20.5 and 11 at time 21, so the sky resumes where it stood instead of catching up.

A long frame needs care. If the next call after 10 comes at 12, averaging the pace across the whole two seconds would move the sky by a full second before it stops. I therefore limit the glide to the time it really needs and run the rest of the step at the final pace. That gives 10.25 again, the same as with the shorter frames.

The caller's time may also start over, for instance with a new duel. At the default the sky simply follows it back, and that has to stay so. With anchors left from an earlier change, though, a restart would yield a time before the anchor, possibly a negative one. When the settled clock sees a time earlier than its anchor, it drops the anchors to zero and runs from the caller's new time at the current pace. If the time steps back during a glide, the step counts as zero and the sky just holds for that frame.

`Attach` calls `Frame(0f)` while building the sky, and a new instance would otherwise begin at pace 1 and visibly slow down. Taking the pace from `Drift` just before that call means a sky attached with the setting at 0 stands still from the start. `LateUpdate` only calls `Fit`, which does not move the clock, so refitting the view twice in a frame cannot advance the sky twice.

A test should pin the default first: for any sequence of times, including one that goes back to zero, the last component of the box equals the time passed in. After that I would check the stop and resume values above, that one long step lands where several short ones do, that 2 and -1 read back as 1 and 0, and that a sky attached at 0 keeps sending 0.

@@ -22,13 +22,26 @@
         private Mesh _mesh;
         private MeshRenderer _mr;
         private string _key; int _ver=int.MinValue, _n;
-        private float _t;
+        // The sky's own clock. _t is what the shader gets; _last is the caller's time at the latest
+        // frame. _from and _fromT are the caller's time and the sky's time where the current pace
+        // took hold: both zero until the pace first changes, so at full pace _t is the caller's time.
+        private float _t, _last, _from, _fromT;
+        private float _pace = 1f;
+        // seconds the pace takes to glide over its whole range, from full to still or back
+        private const float DriftGlide = 0.5f;
+        private static float _drift = 1f;
 
         // The wear channel: the backdrop piece read from and mirrored into the page looks;
         // each theme is its own piece
         public static string Piece
         { get => PageLooks.Backdrop;
           set => PageLooks.Mirror("backdrop", value); }
+
+        // How fast the sky moves: 1 is the full pace, 0 holds it still. It may change at any time;
+        // a sky already up glides to the new pace from where it stands and never jumps.
+        public static float Drift
+        { get => _drift;
+          set => _drift = Mathf.Clamp01(value); }
 
         // Nothing is created for a missing camera or a missing asset, and the sky stays hidden
         // until a piece draws.
@@ -57,13 +70,41 @@
             s._mr.receiveShadows = false;
             s._mr.lightProbeUsage = Rendering.LightProbeUsage.Off;
             s._mr.reflectionProbeUsage = Rendering.ReflectionProbeUsage.Off;
+            // A new sky starts at the wanted pace: there is no earlier motion to glide from
+            s._pace = Drift;
             s.Frame(0f);
             Debug.Log("[ARENA] backdrop " + ArenaSky.Piece + " (" + s._n + " layers)");
             return s;
         }
 
         // Safe to call any time: recomposes the layered grade looks only when the piece changed.
-        public void Frame(float t) { _t = t; Fit(); }
+        // t is the caller's time; the sky's clock follows it at the Drift pace.
+        public void Frame(float t) { Advance(t); Fit(); }
+
+        private void Advance(float t)
+        {
+            float want = Drift;
+            if (_pace != want)
+            {
+                // Gliding: the clock adds up the average pace over the step. A step longer than the
+                // glide runs its remainder at the final pace, so a slow frame lands where several
+                // quick ones would.
+                float dt = Mathf.Max(0f, t - _last);
+                float glide = Mathf.Min(dt, Mathf.Abs(want - _pace) * DriftGlide);
+                float next = Mathf.MoveTowards(_pace, want, glide / DriftGlide);
+                _t += glide * (_pace + next) * 0.5f + (dt - glide) * next;
+                _pace = next;
+                _from = t; _fromT = _t;
+            }
+            else
+            {
+                // The caller's time started over: the sky's clock starts over with it
+                if (t < _from) { _from = 0f; _fromT = 0f; }
+                // Settled: computed from the anchor, not summed, so no rounding error gathers
+                _t = _fromT + (t - _from) * _pace;
+            }
+            _last = t;
+        }
 
         private void LateUpdate() { Fit(); }
         private static readonly int IdBox = Shader.PropertyToID("_LyBox");
@@ -96,6 +137,8 @@
             // The canvas pixel size is UIKit.Scale rescaled from the screen to this camera's pixel
             // height, with a floor of 0.25 so the 1/cp term stays bounded.
             float cp = Mathf.Max(0.25f, UIKit.Scale * ph / Mathf.Max(1f, Screen.height));
+            // The last component is the sky's own clock, which runs behind the caller's time once
+            // Drift has slowed it.
             _mat.SetVector(IdBox, new Vector4(pw / cp, ph / cp, 1f / cp, _t));
         }
 
